In the text module edit dialog, a name is only judged when the user leaves the name box. After a taken name is rejected, typing a free one leaves OK disabled until focus moves elsewhere, and a taken name gives no hint while it is being typed. The verdict should follow the text: shortly after typing pauses, a taken name shows the existing error text at the box and disables OK, without a message box, and any change clears an old rejection at once. Leaving the box still reports and blocks as today. OK must never store a name not yet checked.

The dialog keeps one boolean, `_nameIsValid`, and `UpdateUI` enables OK only when that flag is true and the trimmed name is not blank. The flag is written in two places: Load sets it to true after filling the controls, and `NameControl_Validating` sets it from the duplicate lookup. `NameControl_EditValueChanged` only calls `UpdateUI`, so typing re-evaluates the button against a verdict that may belong to an earlier text.

Take a stored module "Intro" with ID 2 while the module with ID 5 is being edited. The user types "Intro" and leaves the box. The lookup finds ID 2, the IDs differ and the names are equal, so the message box appears, the flag becomes false and the event is cancelled, which keeps focus in the box. The user now types "Intro text", which is free. `EditValueChanged` runs `UpdateUI`, the flag is still false, and OK stays disabled. The natural next step, clicking OK, does nothing, and the user has to move focus to some other control to get the button back.

The opposite direction is awkward too. While "Intro" is being typed for the first time, the flag is still true from Load, so OK looks available and nothing hints at the conflict until the box is left. Both symptoms share one cause: the flag cannot say that the current text has not been judged yet. It can only say yes or no, and it keeps saying whichever it said last.

So I replace the boolean with a small private state: not loaded, pending, free or taken. Any change of the text moves it to pending and clears the error text, because the old verdict is about a different name. `UpdateUI` allows OK for pending and free, still subject to the blank check. Not loaded keeps the present rule that OK is disabled before the first fill.

The cheapest repair would be to set `_nameIsValid` to true in `EditValueChanged`. That fixes the stuck button, but it conflates "unchecked" with "checked and free", and it still gives no feedback while typing. Running the lookup on every keystroke would give feedback, but `FindStoredTextModuleByName` asks a controller for a stored module, probably reaching the project database on the UI thread, and one call per character is too much.

A Windows Forms timer sits between those two. Each change restarts it, so the lookup runs only after 400 milliseconds without typing. Its tick arrives on the UI thread, so the handler can touch the controls directly and needs no synchronisation. A background lookup would avoid blocking, but it would also need to discard late answers and would use the project from another thread, which I cannot assume is safe.

The duplicate rule itself must not drift between typing and leaving. I move it into one method that takes the trimmed name and applies the same three conditions: a module was found, its ID differs, and its name is equal under the case-sensitive comparison. A second method applies the result to the state, the error text and the button. It takes one argument saying whether to show the message box, which is the only difference between the quiet check and the blocking one.

Showing the message box from the timer would be wrong. Someone heading for "Intro text" who pauses after "Intro" would be interrupted mid-word. In the quiet case the error text at the box and the disabled button are enough. Leaving the box still shows the message box and sets `e.Cancel`, using the same resource text, caption and icon as today.

Allowing OK while the state is pending opens a gap to consider. A mouse click on OK normally moves focus and therefore raises `Validating` first. A press of Enter, if OK is the form's accept button, leaves focus in the name box, and whether that path validates depends on the button control. I do not want storing to rest on it, so `OKButton_Click` checks for itself when the name is still pending. If the name is taken, it announces that, resets `DialogResult` to `None` so the dialog stays open, focuses the box and returns before `FillControlsToItem`. When `Validating` has already run, the state is no longer pending and there is no second lookup or second message.

Disabling OK throughout the pending period would also close that gap, but the button would flicker with every word and a quick type-and-click would be swallowed. That is the same kind of annoyance this work is meant to remove.

Load needs care, because filling the name control probably raises `EditValueChanged`. With the state at not loaded, the handler skips scheduling, so opening the dialog costs no lookup and shows no error. Only after the fill does Load set the state to free, which preserves today's rule that the loaded name is accepted until something happens to it.

The timer also has to end cleanly. The check stops it before doing the lookup, so it cannot fire while the message box is open. `FormClosing` stops it so that a cancelled dialog does not perform a late lookup, and the form's `Disposed` event disposes it. If another handler were to refuse the close, the name would simply remain pending, and leaving the box or pressing OK would still judge it.

Running the example again under the new lines: "Intro" followed by a pause gives taken, the error text appears and OK goes grey, with no dialog on top. Typing on to "Intro text" moves the state to pending at the first keystroke, clears the error and enables OK. After the pause the lookup finds no conflicting module and the state becomes free. With " Intro " the trimmed text is "Intro", so it is rejected just as it is now. Three spaces trim to length 0 and keep OK disabled whatever the state is.

Because `FindStoredTextModuleByName` is virtual, a test can subclass the form and return a fixed module. It should pin down that a rejected name followed by a free one enables OK without a focus change, that a pause on a taken name disables OK without a message box, that the module's own name is never rejected, and that clicking OK with an unchecked taken name leaves both the module unchanged and the dialog open. It should also count lookups and expect none during Load. The comments describing when a name is judged need to follow, since the header now says that only leaving the box does it.

@@ -2,9 +2,10 @@
  * Edits one HTML text module in a dialog: Initialize must hand in the module before Load, which
  * fills the category list and then loads the module's category, name and HTML into the controls.
  * Clicking OK writes the controls back into that same object; the caller owns it and any saving.
- * Leaving the name box looks up stored modules by trimmed name and blocks a name used by a module
- * with a different ID. UpdateUI enables OK only while the name is valid and not blank. Window
- * state is restored on load and saved on closing.
+ * A name used by a module with a different ID is refused. The trimmed name is looked up quietly
+ * once typing pauses, and again, with a message box, when the name box is left or when OK is
+ * clicked before the pending check has run. UpdateUI enables OK only while the name is not known
+ * to be taken and not blank. Window state is restored on load and saved on closing.
  */
 using DevExpress.Utils;
 
@@ -38,9 +39,35 @@
         private HtmlEditorTextModule _htmlEditorTextModule;
 
         /// <summary>
-        /// False until Load sets it, so OK stays disabled before the first fill.
-        /// </summary>
-        private bool _nameIsValid;
+        /// How long typing must pause before the name is looked up.
+        /// </summary>
+        private const int NameCheckDelayMilliseconds = 400;
+
+        /// <summary>
+        /// What is known about the text that is in NameControl right now.
+        /// </summary>
+        private enum NameState
+        {
+            /// <summary>Load has not filled the controls yet; OK stays disabled.</summary>
+            NotLoaded,
+
+            /// <summary>The text changed and has not been looked up since.</summary>
+            Pending,
+
+            /// <summary>No other module uses the name, as far as the last lookup knows.</summary>
+            Free,
+
+            /// <summary>Another module uses the name.</summary>
+            Taken
+        }
+
+        private NameState _nameState = NameState.NotLoaded;
+
+        /// <summary>
+        /// Restarted by every change of the name, so it ticks only after a pause in typing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _nameCheckTimer =
+            new System.Windows.Forms.Timer { Interval = NameCheckDelayMilliseconds };
 
         /// <summary>
         /// Virtual so a subclass can change where duplicate names are looked up; here it asks a
@@ -91,6 +118,9 @@
         {
             this.InitializeComponent();
 
+            this._nameCheckTimer.Tick += this.NameCheckTimer_Tick;
+            this.Disposed += (sender, e) => this._nameCheckTimer.Dispose();
+
             if (!DesignModeHelper.IsDesignMode && initializeEditor)
             {
                 this.descriptionControl.Initialize();
@@ -130,14 +160,28 @@
         public override void UpdateUI()
         {
             base.UpdateUI();
+            // A pending name may be confirmed, because OKButton_Click checks it before storing.
+            bool nameIsAcceptable = this._nameState == NameState.Free
+                                    || this._nameState == NameState.Pending;
+
             // Example: a name of three spaces trims to length 0, so OK stays disabled even when
-            // _nameIsValid is true.
-            this.OKButton.Enabled = this._nameIsValid
+            // nameIsAcceptable is true.
+            this.OKButton.Enabled = nameIsAcceptable
                                     && this.NameControl.Text.Trim().Length > 0;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Still pending means that neither the timer nor Validating has judged this text, for
+            // example when OK is triggered from the keyboard while NameControl keeps the focus.
+            if (this._nameState == NameState.Pending && !this.CheckName(true))
+            {
+                // Keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                this.NameControl.Focus();
+                return;
+            }
+
             // In this form, the module is changed only on this path, before OKButton's
             // DialogResult closes the dialog; Cancel leaves it unchanged.
             this.FillControlsToItem();
@@ -152,14 +196,16 @@
                 // CategoryControl.SelectedValue needs the enum items loaded.
                 this.InitiallyFillLists();
                 this.FillItemToControls();
-                // The loaded name counts as valid until the first Validating check.
-                this._nameIsValid = true;
+                // The loaded name counts as free until the user changes it or leaves the box.
+                this._nameState = NameState.Free;
                 this.UpdateUI();
             }
         }
 
         private void HtmlEditorTextModuleEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No late lookup for a dialog that is going away.
+            this._nameCheckTimer.Stop();
             WinFormsPersistanceHelper.SaveState((Control)this);
         }
 
@@ -170,40 +216,91 @@
 
         private void NameControl_EditValueChanged(object sender, EventArgs e)
         {
+            // While Load fills the box the change is not typing and needs no check.
+            if (this._nameState != NameState.NotLoaded)
+            {
+                // The last verdict was about another text, so it is dropped at once.
+                this._nameState = NameState.Pending;
+                this.NameControl.ErrorText = string.Empty;
+
+                // Stop and Start together begin the delay anew.
+                this._nameCheckTimer.Stop();
+                this._nameCheckTimer.Start();
+            }
             this.UpdateUI();
         }
 
-        private void NameControl_Validating(object sender, CancelEventArgs e)
+        private void NameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this._nameCheckTimer.Stop();
+
+            if (this._nameState == NameState.Pending)
+            {
+                // Quiet: a message box would interrupt a user who only paused in mid-name.
+                this.CheckName(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a module other than the edited one is stored under the trimmed name.
+        /// </summary>
+        private bool IsNameTaken(string trimmedName)
         {
             // Example: stored "Intro" with ID 2 while editing ID 5, and the user types " Intro ".
             // The trimmed text matches, the IDs differ, so the name is rejected.
-            HtmlEditorTextModule otherTextModule = this.FindStoredTextModuleByName(this.NameControl.Text.Trim());
+            HtmlEditorTextModule otherTextModule = this.FindStoredTextModuleByName(trimmedName);
 
             // The string == check is ordinal and case-sensitive, so a lookup that matched on other
             // terms is not counted as a duplicate.
-            if (otherTextModule != null && otherTextModule.ID != this._htmlEditorTextModule.ID
-                && otherTextModule.Name == this.NameControl.Text.Trim())
+            return otherTextModule != null && otherTextModule.ID != this._htmlEditorTextModule.ID
+                && otherTextModule.Name == trimmedName;
+        }
+
+        /// <summary>
+        /// Looks up the current name and brings state, error text and OK button in line with the
+        /// result. Returns false for a taken name, which is also reported in a message box when
+        /// announce is true.
+        /// </summary>
+        private bool CheckName(bool announce)
+        {
+            // This check answers a pending one too; it must not fire behind the message box.
+            this._nameCheckTimer.Stop();
+
+            bool isTaken = this.IsNameTaken(this.NameControl.Text.Trim());
+            this._nameState = isTaken ? NameState.Taken : NameState.Free;
+
+            if (isTaken)
             {
                 this.NameControl.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
                 this.NameControl.ErrorText = Resources.SR_EMailTextEditForm_NameAlreadExist;
-                MyMessageBox.Show(new MyMessageBoxInformation
+                if (announce)
                 {
-                    Owner = this,
-                    Text = Resources.SR_EMailTextEditForm_NameAlreadExist,
-                    Caption = AppVersionInfo.AppName,
-                    Buttons = MessageBoxButtons.OK,
-                    Icon = MessageBoxIcon.Error
-                });
-                this._nameIsValid = false;
+                    MyMessageBox.Show(new MyMessageBoxInformation
+                    {
+                        Owner = this,
+                        Text = Resources.SR_EMailTextEditForm_NameAlreadExist,
+                        Caption = AppVersionInfo.AppName,
+                        Buttons = MessageBoxButtons.OK,
+                        Icon = MessageBoxIcon.Error
+                    });
+                }
+            }
+            else
+            {
+                this.NameControl.ErrorText = string.Empty;
+            }
+            this.UpdateUI();
+            return !isTaken;
+        }
+
+        private void NameControl_Validating(object sender, CancelEventArgs e)
+        {
+            if (!this.CheckName(true))
+            {
                 // Cancelling keeps focus in NameControl; buttonCancel has CausesValidation off, so
                 // the dialog can still be cancelled.
                 e.Cancel = true;
             }
-            else
-            {
-                this._nameIsValid = true;
-            }
-            this.UpdateUI();
         }
 
         private void CategoryControl_SelectedIndexChanged(object sender, EventArgs e)
